Workflow hooks, hook skeletons and owners helpers can only be converted from their data contracts into newly constructed entities. Anything the contract leaves out is then lost, even when the caller already has the loaded entity in hand. Let callers apply one of these contracts onto an entity they supply. That entity should keep its own identity and its old or new state, and a nested object or list missing from the contract must not wipe the one it holds. A null contract still gives null, and conversions without a supplied entity must behave exactly as today.

The three contract-to-entity conversions here, for ProcedureWorkflowHook, OwnersHelper and ProcedureWorkflowHookSkeleton, share one shape. Each starts with a null result, constructs a new entity when the contract is non-null, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the remaining members. There is no way to hand in an entity that already exists.

That matters most for the hook, because its contract is an update contract. Members such as ProcedureHookLabel, ProcedureHookType and UsersGroupId are assigned only when the contract supplies them. On a new entity, that guard only preserves the constructed default, so the result cannot tell its reader what the stored hook held before. A caller with the loaded hook has to copy members across by hand, and has to know which of them are guarded.

Take a loaded hook with Id 15, ProcedureHookLabel "Approval" and UsersGroupId 7, and a contract with Id 15, a null label, a null UsersGroupId and AllowFreeSkeleton true. The present Transform returns a different object: it is marked old and has Id 15 and AllowFreeSkeleton true, but its label and group are whatever the constructor sets. With the loaded hook passed as the target, the same contract sets AllowFreeSkeleton to true on that very object, and "Approval" and 7 stay in place.

I want this as a second Transform overload per entity, taking the contract and a target. When the target is null, it builds the entity as the code does now. The one-argument method becomes a call to Transform(dc, null), so there is still only one body per entity and the two forms cannot drift apart when a member is added later.

The file also suggests a Fill overload, since the request-message converters split creation from copying that way. I decide against it for two reasons. Fill does no null checks of its own, while these converters have a clear contract of null in, null out. The copying also has to know whether it is writing onto a new entity or a given one, because identity and nested objects are treated differently in the two cases, and a Fill that receives only an object cannot tell.

An optional parameter on the existing methods would look smaller, but it changes their signatures. Code already compiled against the one-argument form would no longer find it, and a method group that converts to a one-parameter delegate would stop matching. Keeping the one-argument methods and adding overloads beside them avoids both. Other parts of this adapter already rely on plain one-argument Transform calls chosen by argument type, and those keep resolving as they do now.

Identity belongs to the target. When one is given, InternalUID and Id are not copied and MarkOld is not called. If they were, a contract with Id 0 applied to a stored entity with Id 15 would reset its Id while the entity might still be flagged as old, which is a state nobody wants. The entity the caller loaded already knows what it is.

This also means the overload does not compare dc.Id with the target's Id. A caller who pairs the wrong contract with the wrong entity gets the contract's values on that entity, without an exception. I prefer that to inventing an error here, because these adapters only copy, and the caller is the one who looked the entity up. The summary of each overload says that the target keeps its Id, so the behaviour is at least stated.

Nested objects need more care than simple members. In the hook, SkeletonList is already guarded, so a missing list leaves the entity's own value alone. BelongsTo is not: a null goes straight to ProcedureProfileServiceAdapter.Transform, which probably returns null, and on a loaded hook that would drop its profile. The OwnersHelper conversion treats Tasks the same way. Take a helper holding three tasks and a contract whose Tasks is null: copying it as it stands would probably leave the helper with no tasks at all.

So BelongsTo and Tasks are converted when the target is null or when the contract actually carries a value. The first half of that condition keeps the present behaviour for new entities, where a null is still passed to the other Transform. The second half protects a given target. The price is that a caller cannot clear BelongsTo or Tasks by sending null; for Tasks, an empty list is the natural way to say that, provided the list overload returns an empty list for it, which still has to be checked.

Simple unguarded members keep their present rule in both cases. ProcedureHookName, HookName, DocumentName and Name are copied even when they are null, so a null name in the contract does overwrite the target's name. I leave that alone on purpose: a null there can be a deliberate value, and guarding it in only one of the two modes would make the rules harder to remember. VersionNumber is also copied onto the target, so the entity carries the version the client was working from, which is probably what a concurrency check at save time needs.

A null contract returns null from the new overloads too, whatever the target is, and the target is left untouched. Returning the target instead would be friendlier to code that assigns the result back to its own variable, but it would break the rule that every Transform returns null for a null source. The summaries state this explicitly.

Several comments stop being true once a target can be passed. The header says a new target is always built, the label comment speaks only of the constructed default, the BelongsTo comment says there is no guard, and the note beside Id explains an order that now applies only to new entities. I bring each of these into line. The Id assignment stays where it is among the other assignments and only gains a condition, so a newly built entity receives its members in the same sequence as now.

Tests should pin down both modes for each entity. Without a target, Id 15 gives an entity marked old and Id 0 gives one left as constructed. With a target, the returned reference is the one passed in, and its InternalUID, Id and state are unchanged even when the contract's differ. A null BelongsTo or Tasks leaves the target's value in place, a supplied one replaces it, and a null contract returns null with the target unmodified.

@@ -2,7 +2,10 @@
  * Converts workflow data contracts into workflow entities, workflow entities into create data
  * contracts, and client request messages into business transaction inputs. Every Transform-style
  * method returns null for a null source; otherwise it builds a new target and copies members
- * across. Nested objects are converted by calling another Transform overload, or another adapter,
+ * across. The contract-to-entity overloads that also take a target entity write onto that entity
+ * when it is given: it keeps its InternalUID, its Id and its old or new state, and a nested object
+ * or list that is null in the contract leaves the one it holds in place.
+ * Nested objects are converted by calling another Transform overload, or another adapter,
  * chosen by the argument's static type. Request-message converters split the work: Transform
  * creates the input object and checks for null, then hands both objects to a public Fill overload
  * that copies the fields. Fill does no null checks of its own.
@@ -51,26 +54,41 @@
 		/// </summary>
         public static AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ProcedureWorkflowHookUpdateDataContract dc)
 		{
+			// No entity to write onto, so a new one is built.
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms data from a ProcedureWorkflowHookUpdateDataContract data contract onto the given ProcedureWorkflowHook entity, or to a new entity when target is null.
+		/// A given target keeps its InternalUID, its Id and its old or new state. A null contract returns null and leaves target untouched.
+		/// </summary>
+        public static AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ProcedureWorkflowHookUpdateDataContract dc, AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook target)
+		{
 			// Starts as null so that a null contract yields a null entity instead of an empty one.
 			AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook result = null;
 			if (dc != null)
 			{
-				result = new AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook();
-				result.InternalUID = dc.InternalUID;
-				
-				// A positive Id makes the entity MarkOld before any field is set. An Id of 0 or
-				// below leaves it as newly constructed. For example, Id 15 marks it old and Id 0
-				// does not. The decision reads dc.Id, so assigning result.Id further down does not
-				// affect it.
-				if (dc.Id > 0)
-				{
-					result.MarkOld();
+				result = target;
+				if (result == null)
+				{
+					result = new AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHook();
+					result.InternalUID = dc.InternalUID;
+					
+					// A positive Id makes the new entity MarkOld before the other fields are set.
+					// An Id of 0 or below leaves it as newly constructed. For example, Id 15 marks
+					// it old and Id 0 does not. The decision reads dc.Id, so assigning result.Id
+					// further down does not affect it.
+					if (dc.Id > 0)
+					{
+						result.MarkOld();
+					}
 				}
 				
 				result.ProcedureHookName = dc.ProcedureHookName;
 				// Label and type are assigned only when the contract supplies them, so a null
-				// keeps the entity's constructed default instead of overwriting it. Unguarded
-				// members such as ProcedureHookName are copied as-is, null included.
+				// keeps the value of the given target, or the constructed default of a new
+				// entity. Unguarded members such as ProcedureHookName are copied as-is, null
+				// included.
 				if (dc.ProcedureHookLabel != null)
 				{
 					result.ProcedureHookLabel = dc.ProcedureHookLabel;
@@ -80,10 +98,13 @@
 					result.ProcedureHookType = dc.ProcedureHookType;
 				}
 				result.AllowFreeSkeleton = dc.AllowFreeSkeleton;
-				// BelongsTo is handed to ProcedureProfileServiceAdapter.Transform with no null
-				// guard here, unlike SkeletonList and the workflows below, so a null BelongsTo
-				// reaches that method unchanged.
-				result.BelongsTo = ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.BelongsTo);
+				// For a new entity BelongsTo is handed to ProcedureProfileServiceAdapter.Transform
+				// even when it is null. On a given target a null is skipped, so the entity keeps
+				// the profile it already belongs to.
+				if (target == null || dc.BelongsTo != null)
+				{
+					result.BelongsTo = ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.BelongsTo);
+				}
 				if (dc.SkeletonList != null)
 				{
 					// Resolves to another Transform overload by the type of SkeletonList. It runs
@@ -105,11 +126,15 @@
 				}
 				result.IsEditable = dc.IsEditable;
 				result.MandatoryWorflow = dc.MandatoryWorflow;
-				// Id is copied last, but MarkOld above has already used it, so this order does not
-				// change whether the entity is treated as old.
-				result.Id = dc.Id;
+				// Only a new entity takes its Id from the contract; a given target keeps its own.
+				// MarkOld above has already used dc.Id, so this order does not change whether the
+				// entity is treated as old.
+				if (target == null)
+				{
+					result.Id = dc.Id;
+				}
 				// UsersGroupId is copied only when present, so a null in the contract never clears
-				// a value the entity already holds by default.
+				// a value the entity already holds.
 				if (dc.UsersGroupId != null)
 					result.UsersGroupId = dc.UsersGroupId;
 				result.VersionNumber = dc.VersionNumber;
@@ -151,25 +176,45 @@
 		/// </summary>
         public static AlneDex.Entities.Marketplace.Workflow.OwnersHelper Transform(AlneDex.Services.Marketplace.Contracts.Workflow.OwnersHelperCreateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms data from a OwnersHelperCreateDataContract data contract onto the given OwnersHelper entity, or to a new entity when target is null.
+		/// A given target keeps its InternalUID, its Id and its old or new state. A null contract returns null and leaves target untouched.
+		/// </summary>
+        public static AlneDex.Entities.Marketplace.Workflow.OwnersHelper Transform(AlneDex.Services.Marketplace.Contracts.Workflow.OwnersHelperCreateDataContract dc, AlneDex.Entities.Marketplace.Workflow.OwnersHelper target)
+		{
 			AlneDex.Entities.Marketplace.Workflow.OwnersHelper result = null;
 			if (dc != null)
 			{
-				result = new AlneDex.Entities.Marketplace.Workflow.OwnersHelper();
-				result.InternalUID = dc.InternalUID;
-				
-				// Same rule as for hooks: only a positive Id marks the OwnersHelper entity as old.
-				if (dc.Id > 0)
-				{
-					result.MarkOld();
+				result = target;
+				if (result == null)
+				{
+					result = new AlneDex.Entities.Marketplace.Workflow.OwnersHelper();
+					result.InternalUID = dc.InternalUID;
+					
+					// Same rule as for hooks: only a positive Id marks a new OwnersHelper entity
+					// as old.
+					if (dc.Id > 0)
+					{
+						result.MarkOld();
+					}
 				}
 				
 				result.HookName = dc.HookName;
 				result.DocumentName = dc.DocumentName;
 				result.DocumentTeamLabel = dc.DocumentTeamLabel;
-				// The same unguarded Tasks conversion as in the opposite direction, so both
-				// directions treat a null Tasks the same way.
-				result.Tasks = Transform(dc.Tasks);
-				result.Id = dc.Id;
+				// For a new entity Tasks is converted unguarded, as in the opposite direction. On
+				// a given target a null Tasks is skipped, so the entity keeps the tasks it holds.
+				if (target == null || dc.Tasks != null)
+				{
+					result.Tasks = Transform(dc.Tasks);
+				}
+				if (target == null)
+				{
+					result.Id = dc.Id;
+				}
 			}
 			return result;
 		}
@@ -215,17 +260,30 @@
 		/// </summary>
         public static AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ProcedureWorkflowHookSkeletonCreateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		
+		/// <summary>
+		/// Transforms data from a ProcedureWorkflowHookSkeletonCreateDataContract data contract onto the given ProcedureWorkflowHookSkeleton entity, or to a new entity when target is null.
+		/// A given target keeps its InternalUID, its Id and its old or new state. A null contract returns null and leaves target untouched.
+		/// </summary>
+        public static AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ProcedureWorkflowHookSkeletonCreateDataContract dc, AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton target)
+		{
 			AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton result = null;
 			if (dc != null)
 			{
-				result = new AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton();
-				result.InternalUID = dc.InternalUID;
-				
-				// A positive Id flags the skeleton entity as old through MarkOld, while Id 0
-				// leaves it new.
-				if (dc.Id > 0)
-				{
-					result.MarkOld();
+				result = target;
+				if (result == null)
+				{
+					result = new AlneDex.Entities.Marketplace.Workflow.ProcedureWorkflowHookSkeleton();
+					result.InternalUID = dc.InternalUID;
+					
+					// A positive Id flags a new skeleton entity as old through MarkOld, while Id 0
+					// leaves it new.
+					if (dc.Id > 0)
+					{
+						result.MarkOld();
+					}
 				}
 				
 				result.Name = dc.Name;
@@ -238,7 +296,10 @@
 				{
 					result.TranslatorKey = dc.TranslatorKey;
 				}
-				result.Id = dc.Id;
+				if (target == null)
+				{
+					result.Id = dc.Id;
+				}
 				// Copied only when non-null, the same rule as in the entity-to-contract direction.
 				if (dc.ProcedureWorkflowHookSkeletonListId != null)
 					result.ProcedureWorkflowHookSkeletonListId = dc.ProcedureWorkflowHookSkeletonListId;
